The design-time SSH client cannot be navigated. Changing directory does nothing, so the current directory always reads /home/alice and the listing never changes. Every existence check also answers yes, even for a path that is not in the listing or is a file rather than a directory. This makes the server browser impossible to try out or preview beyond its first screen. The design client should pretend to hold a small, fixed directory tree. Changing directory should move within it, including relative paths and "..". Existence checks should agree with that tree, and the home directory should still list as it does today.

The design client answers everything from literals. GetCurrentDirectory returns "/home/alice" no matter what happened before, and SetCurrentDirectory has an empty body. GetCurrentDirectoryListing builds the same eight-entry list on every call. DirectoryExists, FileExists and PathExists all return true without looking at their argument. For a component whose only job is to stand in for a server while the navigation view model is built and previewed, that leaves nothing to navigate. The new SshClientDesign passed to CreateServerNavigation in the locator always shows one screen, and any "does this exist" branch in the caller is always taken the same way.

The cause is that the class has no notion of where it is. The listing, the current directory and the existence checks are three separate constants instead of views of one shared model. The fix is to give the class that model: a fixed tree of directories and an instance field holding the current position within it.

I keep the tree as a static readonly Dictionary<string, List<string>> keyed by absolute path. The values use the convention the listing already relies on, where an entry with a trailing '/' is a directory. The existing filtering and sorting in GetCurrentDirectoryListing then work unchanged on whatever list the current directory maps to. Only the source of the lines changes, from a local literal to fileSystem[currentDirectory]. The "/home/alice" entry holds exactly the eight lines the method builds today, so the first screen is identical. Directories come out as Desktop, Documents, Download, Music, Pictures, and files as addresses, Contact_List.txt, test file.txt, so the comment about sort order stays true. I also add "/" and "/home" so that ".." can walk up, and give a few of the subdirectories small contents so that moving into them shows something different. Desktop, Music and Letters are left empty on purpose, so the empty-directory case can be previewed too.

I considered a real tree of node objects, and making each method a switch on the path. A tree of nodes is more machinery than a design stub deserves. A switch would spread the same facts over four methods and let them drift apart. One dictionary that every method reads keeps the listing, the existence checks and directory changes consistent by construction. The dictionary is static because it never changes and nothing mutates its lists: the LINQ in the listing only reads them. The current directory, by contrast, is a per-instance field starting at a HomeDirectory constant, so each new client starts at home as today.

Paths need one shared resolver. Callers may pass absolute paths, plain names relative to the current directory, ".", or "..". ResolvePath starts from the current directory's segments when the path does not begin with '/' and from nothing when it does. It then walks the path's segments, dropping "." and popping on "..", and joins the result back behind a leading '/'. Extra or trailing slashes disappear because the split removes empty entries. ".." at the root stays at the root, as a shell would. A null or empty path resolves to the current directory, so these methods never throw on it. "~" is not expanded; it is treated as an ordinary name and simply will not be found. That is acceptable for a stub whose tree has no such entry.

With that in place, DirectoryExists becomes a key lookup on the resolved path. FileExists splits the resolved path into parent and last segment. It answers true only if the parent is a known directory whose entries contain that name without a trailing slash. Directories are therefore not reported as files, and "/" itself is not a file, because its last segment is empty. PathExists is the union of the two.

SetCurrentDirectory resolves the path and moves only if the target is a known directory. Otherwise it leaves the current directory where it was. I would rather not invent an exception type for the stub. Since today the method silently ignores every call, silently ignoring unknown targets is the least surprising step. Because currentDirectory is only ever set to an existing key, the indexer in the listing can never miss.

Take SetCurrentDirectory("Documents") followed by GetCurrentDirectory and a listing as an example. Today the directory stays "/home/alice" and the listing is the home listing again. Afterwards the directory is "/home/alice/Documents", the directories list holds Letters and the files list holds notes.txt. A further SetCurrentDirectory("../Pictures") resolves to "/home/alice/Pictures" and lists one file, holiday.jpg. For existence checks, FileExists("/home/alice/missing.txt") is true today and false afterwards. DirectoryExists("test file.txt") from home is true today and false afterwards, while FileExists("test file.txt") stays true.

Some things callers will notice. Existence checks can now return false. Code that relied on them always passing at design time, for example to enable a button, may show a different state in the designer. That is exactly the point, but it is a visible difference. GetCurrentDirectory now reflects the last successful SetCurrentDirectory. Everything else keeps its literal behaviour, as the header will say. FileSize still returns 8324 and GetFilePreview still returns "File Preview" for any path. Copy calls and Reconnect still do nothing, RunCommand still echoes, Host and User are unchanged, and Connect and Close still only flip the connected flag.

The header comment at the top of the file currently claims that every existence check returns true, that set-directory calls do nothing, and that only Connect, Close and InitialPrompt keep state. All three claims become false, so I rewrite that paragraph to describe the fixed tree, the tracked current directory and what stays literal.

A test should pin down several things. A fresh client reports "/home/alice" and produces exactly today's two lists in today's order. Relative, absolute, "." and ".." navigation all resolve correctly, including ".." from "/" staying at "/". An unknown target leaves the current directory untouched. FileExists and DirectoryExists disagree on a name like "Documents" versus "addresses". PathExists is true for both and false for a name in neither.

No new imports are needed. Dictionary and List come from System.Collections.Generic, which is already imported. Split options are written as System.StringSplitOptions, in keeping with the file's fully qualified System.IDisposable.

@@ -1,8 +1,9 @@
 /*
- * ISshClient implementation that contacts no server. Host, user, current directory, file size,
- * preview and listing are fixed literals, and every existence check returns true. Copy, reconnect
- * and set-directory calls do nothing, and RunCommand echoes its input. Only Connect, Close and
- * InitialPrompt keep state, and Dispose simply calls Close.
+ * ISshClient implementation that contacts no server. It pretends to hold a small fixed directory
+ * tree: the current directory starts at the home directory, set-directory calls move within the
+ * tree, and listings and existence checks answer from it. Host, user, file size and preview are
+ * fixed literals. Copy and reconnect calls do nothing, and RunCommand echoes its input. Connect,
+ * Close, InitialPrompt and SetCurrentDirectory keep state, and Dispose simply calls Close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,42 @@
     /// </summary>
     private bool connected = false;
 
+    private const string HomeDirectory = "/home/alice";
+
+    /// <summary>
+    /// Directory the client pretends to be in. Changed only by SetCurrentDirectory, and always a key
+    /// of fileSystem.
+    /// </summary>
+    private string currentDirectory = HomeDirectory;
+
+    /// <summary>
+    /// Fixed directory tree keyed by absolute path. A trailing '/' marks an entry as a directory.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> fileSystem = new Dictionary<string, List<string>>()
+    {
+      { "/", new List<string>() { "home/" } },
+      { "/home", new List<string>() { "alice/" } },
+      {
+        HomeDirectory, new List<string>()
+        {
+          "Desktop/",
+          "Documents/",
+          "Download/",
+          "Music/",
+          "Pictures/",
+          "Contact_List.txt",
+          "test file.txt",
+          "addresses",
+        }
+      },
+      { "/home/alice/Desktop", new List<string>() },
+      { "/home/alice/Documents", new List<string>() { "Letters/", "notes.txt" } },
+      { "/home/alice/Documents/Letters", new List<string>() },
+      { "/home/alice/Download", new List<string>() { "setup.sh" } },
+      { "/home/alice/Music", new List<string>() },
+      { "/home/alice/Pictures", new List<string>() { "holiday.jpg" } },
+    };
+
     public bool Connected
     {
       get { return connected; }
@@ -74,7 +111,7 @@
 
     public bool DirectoryExists(string path)
     {
-      return true;
+      return fileSystem.ContainsKey(ResolvePath(path));
     }
 
     public void Dispose()
@@ -84,7 +121,13 @@
 
     public bool FileExists(string path)
     {
-      return true;
+      string fullPath = ResolvePath(path);
+      int slash = fullPath.LastIndexOf('/');
+      string parent = slash == 0 ? "/" : fullPath.Substring(0, slash);
+      string name = fullPath.Substring(slash + 1);
+
+      List<string> entries;
+      return fileSystem.TryGetValue(parent, out entries) && entries.Contains(name);
     }
 
     public long FileSize(string path)
@@ -94,23 +137,13 @@
 
     public string GetCurrentDirectory()
     {
-      return "/home/alice";
+      return currentDirectory;
     }
 
     public void GetCurrentDirectoryListing(out List<string> directories, out List<string> files)
     {
       // A trailing '/' marks an entry as a directory for the filtering below.
-      List<string> lines = new List<string>()
-      {
-        "Desktop/",
-        "Documents/",
-        "Download/",
-        "Music/",
-        "Pictures/",
-        "Contact_List.txt",
-        "test file.txt",
-        "addresses",
-      };
+      List<string> lines = fileSystem[currentDirectory];
 
       // Directories lose their slash, and both lists sort by their upper-cased text, so files come
       // out as addresses, Contact_List.txt, test file.txt.
@@ -128,7 +161,7 @@
 
     public bool PathExists(string path)
     {
-      return true;
+      return FileExists(path) || DirectoryExists(path);
     }
 
     public string RunCommand(string command)
@@ -138,6 +171,47 @@
 
     public void SetCurrentDirectory(string path)
     {
+      // Unknown targets leave the current directory where it is.
+      string fullPath = ResolvePath(path);
+      if (fileSystem.ContainsKey(fullPath))
+      {
+        currentDirectory = fullPath;
+      }
+    }
+
+    /// <summary>
+    /// Turns an absolute or relative path into an absolute one, applying "." and "..".
+    /// A null or empty path means the current directory.
+    /// </summary>
+    private string ResolvePath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return currentDirectory;
+      }
+
+      List<string> parts = new List<string>();
+      if (!path.StartsWith("/"))
+      {
+        parts.AddRange(currentDirectory.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries));
+      }
+
+      foreach (string part in path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (part == "..")
+        {
+          if (parts.Count > 0)
+          {
+            parts.RemoveAt(parts.Count - 1);
+          }
+        }
+        else if (part != ".")
+        {
+          parts.Add(part);
+        }
+      }
+
+      return "/" + string.Join("/", parts);
     }
   }
 }
